A command's picture in the queue depends on which memory slot it sits in: each slot has a function number, and the command is drawn with the sprite for that number. This only works when a command is first placed. When commands shift to other slots, they keep their old sprite. That happens when one is removed, dragged out, inserted between two others, or replaced. Removing B from [A, B, C] leaves C in slot 1 but still drawn as slot 2. Every command should always show the sprite of the slot it currently occupies.

The generator keeps two lists aligned: mRobotCommandList holds the queued commands in order, and mMemorySlotList holds the slots, with slot i pointing at command i. Each slot also carries a FunctionNumber. Whenever a command is first linked to a slot, the code calls ChangeSpriteOnFunctionNumber on it with that slot's number. The append and insert branches of GenerateButton do this, and so do the "first null slot" loops in ReplaceMemorySlot and AddMemorySlotBetween. The sprite is therefore meant to follow the slot, not the command.

The trouble is that three places move commands between slots without touching the sprite. RemoveButton clears every slot and relinks slot i to command i. ButtonPickUp does the same with a copy of that loop. ReorganiseMemorySlots does the same again with its own counter. None of them call ChangeSpriteOnFunctionNumber, so any command that ends up in a different slot keeps the sprite of the slot it left.

A concrete case: the list is [A, B, C], linked to slots 0, 1 and 2, and each command shows the sprite for its slot's FunctionNumber. Dragging B off calls RemoveButton. The list becomes [A, C], slot 0 points at A, slot 1 at C, and slot 2 is null. C is now linked to slot 1 but still shows the sprite for slot 2's FunctionNumber. The other direction fails too. With [A, B], AddMemorySlotBetween on a between slot at sibling index 1 inserts a new command at index 1. GenerateButton gives the new command slot 1's sprite. ReorganiseMemorySlots then moves B to slot 2 and leaves it showing slot 1's sprite. ReplaceMemorySlot on a filled slot goes through both: RemoveButton shifts the later commands left, the new command is inserted and shifts them right, and the sprites of those later commands are never touched by either relink.

After the fix, the same removal gives A in slot 0 refreshed to slot 0's sprite, C in slot 1 with slot 1's sprite, and slot 2 null. The insertion gives A in slot 0, the new command in slot 1 and B in slot 2, each refreshed to its own slot's FunctionNumber.

The cleanest fix is to make ReorganiseMemorySlots the single place that relinks slots, and to have it call ChangeSpriteOnFunctionNumber on every command it assigns. The loops in RemoveButton and ButtonPickUp already produce exactly the result ReorganiseMemorySlots produces. Its own comment says the result matches the rebuild loop in RemoveButton. So I replace both copies with a call to it. Otherwise I would have to patch the sprite call into three separate loops and keep them identical by hand, which is how they drifted in the first place.

I considered refreshing the sprite only when a slot's command actually changes. That breaks the filled-slot path of ReplaceMemorySlot, which assigns memorySlot.Key.mRobotCommand before calling ReorganiseMemorySlots. That path relies on GenerateButton having styled mMemorySlotList[replacementIndex], and replacementIndex comes from the slot's sibling index, not from its position in the list. If those two ever disagree, a change-only check would skip exactly the command that needs fixing. Calling ChangeSpriteOnFunctionNumber for every linked slot costs little at this list size and avoids that trap. Commands that did not move just get the same sprite again.

The ordering inside RemoveButton still works. The removed command is taken out of mRobotCommandList before the relink, so ReorganiseMemorySlots never touches it. GameObject.Destroy is still called at the end, as before, and Unity defers it anyway. ClearAllCommands removes commands one by one through RemoveButton, so each intermediate relink only touches commands that are still alive. The remaining commands get restyled a few times on the way down to an empty list, which does no harm.

In ButtonPickUp the picked-up command is also removed from the list first, so it keeps whatever sprite it had while it is being dragged. That is right, because it is about to be destroyed by DragOnButton or DragOffButton. The commands left behind close the gap and now show their new slots' sprites immediately, instead of only after some later insert.

One edge case: ReorganiseMemorySlots walks the slot list, not the command list. If there were more commands than slots, the extras would simply stay unlinked and unstyled, as they do today. The max-count checks in AddMemorySlotBetween and the coroutine guard against that, and this fix does not change them. The newly created command in AddNewCommandForMemorySlotCoroutine is inactive while its placeholder animates. It still gets its sprite through the append branch of GenerateButton, as before. Applying a sprite to an inactive object should be harmless, though that depends on how RobotCommand implements ChangeSpriteOnFunctionNumber, which probably just swaps an image.

Several comments have to follow. The class summary should state the sprite half of the invariant. The RemoveButton summary describes rebuilding "from scratch" with the old loop, so I rewrite it to say it relinks through ReorganiseMemorySlots and to note C's new sprite in its own example. The comment in GenerateButton's insert branch promises that ReorganiseMemorySlots realigns the later slots, so it should also mention the sprite refresh. The two "reorganise the memory slots" comments in ReplaceMemorySlot and AddMemorySlotBetween get the same clarification. The ReorganiseMemorySlots summary, which currently says it mirrors RemoveButton, should now say that RemoveButton and ButtonPickUp rely on it.

Callers see no signature change. Initialize, ClearAllCommands and GenerateButton keep their parameters and return values. CommandQueue's use of GenerateButton, with an index or without, gets the same command back. The only visible difference is that sprites are correct after commands shift. Sounds, listener registration and removal from the queue all happen in the same order as before.

A test should fill three slots with distinct FunctionNumbers and remove the middle command. It should check that the last command was asked for slot 1's FunctionNumber and that slot 2 is null. It should insert through a between slot at index 1 of a two-command list and check that the former second command now carries slot 2's number. It should pick up the first command of three and check that both remaining commands were restyled for slots 0 and 1. Finally it should clear all commands and check that every slot ends up null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the buttons for one queue and keeps mRobotCommandList and mMemorySlotList in step. Slot i
-/// points at command i, and slots past the last command hold null.
+/// points at command i, and that command shows the sprite for slot i's FunctionNumber. Slots past
+/// the last command hold null.
 /// </summary>
 public class CommandListButtonGenerator : MonoBehaviour {
 
@@ -111,7 +112,7 @@
 
                 // Only slot `index` is repointed here. The insert paths in ReplaceMemorySlot and
                 // AddMemorySlotBetween call ReorganiseMemorySlots afterwards, which realigns the
-                // slots after it.
+                // slots after it and gives each shifted command the sprite of its new slot.
                 mMemorySlotList[index].mRobotCommand = newCommand;
                 mMemorySlotList[index].mRobotCommand.ChangeSpriteOnFunctionNumber(mMemorySlotList[index].FunctionNumber);
             }
@@ -139,21 +140,18 @@
     }
 
     /// <summary>
-    /// Removes one command, then rebuilds every slot link from scratch so no gap is left. Removing
-    /// B from [A, B, C] leaves slots 0 and 1 as A and C, and slot 2 null. It then unhooks the drag
-    /// listeners, drops the command from the queue and destroys the object.
+    /// Removes one command, then relinks every slot through ReorganiseMemorySlots so no gap is
+    /// left. Removing B from [A, B, C] leaves slots 0 and 1 as A and C, with C now showing slot 1's
+    /// sprite, and slot 2 null. It then unhooks the drag listeners, drops the command from the
+    /// queue and destroys the object.
     /// </summary>
     void RemoveButton(RobotCommand command, bool playSound = true) {
         if(mRobotCommandList.Contains(command)) {
             mRobotCommandList.Remove(command);
         }
 
-        foreach (MemorySlot memorySlot in mMemorySlotList) {
-            memorySlot.mRobotCommand = null;
-        }
-        for(int i = 0; i < mRobotCommandList.Count; i++) {
-            mMemorySlotList[i].mRobotCommand = mRobotCommandList[i];
-        }
+        // Commands after the removed one move down a slot and must take on that slot's sprite.
+        ReorganiseMemorySlots();
 
         CommandInputHandler commandInputHandler = command.GetComponent<CommandInputHandler>();
         if (commandInputHandler != null)
@@ -289,7 +287,8 @@
             robotCommand.transform.SetSiblingIndex(replacementIndex);
             memorySlot.Key.mRobotCommand = robotCommand;
 
-            // check to see if there were more slots added after, if so reorganise the memory slots
+            // check to see if there were more slots added after, if so reorganise the memory slots;
+            // this also gives every shifted command the sprite of the slot it now sits in
             ReorganiseMemorySlots();
         }
     }
@@ -320,7 +319,8 @@
             else {
                 RobotCommand robotCommand = mCommandQueue.CreateNewCommandAndButton(memorySlot.Value, index);
                 robotCommand.transform.SetSiblingIndex(index);
-                // check to see if there were more slots added after, if so reorganise the memory slots
+                // check to see if there were more slots added after, if so reorganise the memory slots;
+                // the commands pushed right take on the sprite of their new slot
                 ReorganiseMemorySlots();
             }
         }
@@ -338,20 +338,17 @@
             mCommandQueue.RemoveCommand(command);
         }
       
-        foreach (MemorySlot memorySlot in mMemorySlotList) {
-            memorySlot.mRobotCommand = null;
-        }
-        for (int i = 0; i < mRobotCommandList.Count; i++) {
-            mMemorySlotList[i].mRobotCommand = mRobotCommandList[i];
-        }
+        // The commands left behind close the gap and must show the sprites of their new slots.
+        ReorganiseMemorySlots();
 
         // put the command on top of other UI elements so it follows the finger properly
         command.transform.SetParent(command.transform.parent.parent);
     }
 
     /// <summary>
-    /// Slot i gets command i, and slots past the command count are cleared. The result matches the
-    /// rebuild loop in RemoveButton.
+    /// Slot i gets command i and the command's sprite is set from slot i's FunctionNumber; slots
+    /// past the command count are cleared. RemoveButton and ButtonPickUp use this to relink after a
+    /// command leaves the list, and the insert paths use it after a command is inserted.
     /// </summary>
     void ReorganiseMemorySlots() {
         int currentCommandIndex = 0; // index for the commands list
@@ -361,7 +358,10 @@
                 memorySlot.mRobotCommand = null;
             }
             else {
+                // A command that moved to another slot must take on that slot's function number,
+                // otherwise it keeps showing the sprite of the slot it came from.
                 memorySlot.mRobotCommand = mRobotCommandList[currentCommandIndex];
+                memorySlot.mRobotCommand.ChangeSpriteOnFunctionNumber(memorySlot.FunctionNumber);
             }
             currentCommandIndex++;
         }
